The module shows each section on its own tab, numbered 1 to 6 through OrdenVisualizacionPestaña. When a screen needs to send or reload the settings of one tab, the only complete output is the full dump, which also carries cfg, modStatus, modSettings and every other section. We need a way to get one tab's section in full, framed like every other message, in both string and byte form.

Today every section that ParseEquipo finds, except extended, gets a display number: dvbTInput 1, rfOutput 2, dvbTOutput 3, outputServices_21 4, outputServices_s23 5 and uiStatus 6. The serialisers ignore those numbers. The changed-only and all-current-values modes cover five sections, ToXMLTodasLasSeccionesCompletas and ToXmlAllSectionsBytes write everything except comstat and extended, and the basic modes write a fixed four. So the tab number is available on each section, but nothing lets a caller ask for the full content of the section behind one tab. A caller that wants that today has to take the full dump, or reach into the public fields and build its own "<m>\r" … "</m>\r" wrapper, which would duplicate the framing rules.

I will provide a string method and a byte method that take the tab number. Each finds the present section whose OrdenVisualizacionPestaña matches and wraps that section's complete serialisation in the usual frame. Each section is called exactly the way the full dump calls it: ToXmlComplete(ModuleType) and ToXmlCompleteBytes(ModuleType), except dvbTOutput, which takes no module type. That way a tab's frame has the same content as that section's slice of the full dump. I chose to match on the stored number rather than hard-code 1 to 6 in a switch. If ParseEquipo ever reassigns the numbers, both methods follow automatically. extended has no number, so it can never be selected, and that matches the tabs.

For the edge cases, each candidate is checked for null before its number is read. That includes rfOutput, because its Parse can return null even though other methods use it without a check. A number that matches no present section follows the changed-only convention and produces no empty frame: the string method returns "", and the byte method returns the Bytes of an untouched ByteBuffer, just as ToXmlBytes does when nothing changed. The byte method also treats a null or zero-length section array as nothing to send, so a null array never reaches Append. The header comment says output comes in four modes, which will no longer be true, so I will update it to describe the fifth.

Here are two examples. With orden 4, outputServices_21 is always present after ParseEquipo. The string result is "<m>\r" plus outputServices_21.ToXmlComplete(ModuleType) plus "</m>\r". Today the nearest output is the full dump, which wraps that same fragment together with cfg, modStatus, modSettings, rfOutput and the other sections. With orden 7, or with orden 6 when S09 is missing and uiStatus is null, the string method returns "" and the byte method returns an empty buffer's bytes.

A test should parse a module and check three things. First, the tab-2 string is exactly the wrapper around rfOutput.ToXmlComplete(ModuleType). Second, the byte form for tab 1 holds dvbTInput's complete bytes between the frame markers. Third, an unused number yields "" and a zero-length result. None of the existing methods change, so callers keep getting what they get now.

@@ -2,9 +2,10 @@
  * Represents a Ttt8000 module: on top of the shared sections it holds S08, S09, S11, S16, S18, S21
  * and S23, parsed from the same ModuleBase. Each section that is present gets an
  * OrdenVisualizacionPestaña number. ParseEquipo is the only way to build an instance, and it must
- * run before any serialiser because those read the fields. Output comes in four modes, each as a
- * string and as bytes: changed values only, all current values, every section in full, and a basic
- * subset. Each frame is wrapped in "<m>\r" … "</m>\r" and always passes the fixed ModuleType.
+ * run before any serialiser because those read the fields. Output comes in five modes, each as a
+ * string and as bytes: changed values only, all current values, every section in full, a basic
+ * subset, and the single section shown on one tab. Each frame is wrapped in "<m>\r" … "</m>\r"
+ * and always passes the fixed ModuleType.
  */
 using QuanoLix;
 
@@ -210,6 +211,26 @@
 
             return ret;
         }
+        /// <summary>
+        /// Writes, inside the usual wrapper, only the complete section whose OrdenVisualizacionPestaña
+        /// equals orden. It returns "" when no present section has that number, so no empty frame is sent.
+        /// </summary>
+        public string ToXmlPestañaCompleta(int orden)
+        {
+            string seccion = "";
+
+            if (dvbTInput != null && dvbTInput.OrdenVisualizacionPestaña == orden) seccion = dvbTInput.ToXmlComplete(ModuleType);
+            else if (rfOutput != null && rfOutput.OrdenVisualizacionPestaña == orden) seccion = rfOutput.ToXmlComplete(ModuleType);
+            else if (dvbTOutput != null && dvbTOutput.OrdenVisualizacionPestaña == orden) seccion = dvbTOutput.ToXmlComplete();
+            else if (outputServices_21 != null && outputServices_21.OrdenVisualizacionPestaña == orden) seccion = outputServices_21.ToXmlComplete(ModuleType);
+            else if (outputServices_s23 != null && outputServices_s23.OrdenVisualizacionPestaña == orden) seccion = outputServices_s23.ToXmlComplete(ModuleType);
+            else if (uiStatus != null && uiStatus.OrdenVisualizacionPestaña == orden) seccion = uiStatus.ToXmlComplete(ModuleType);
+
+            if (seccion == "")
+                return "";
+
+            return "<m>\r" + seccion + "</m>\r";
+        }
         #region ToXmlBytes
         /// <summary>
         /// Byte form of the changed-only frame. A section that is missing, or whose array is null
@@ -326,6 +347,32 @@
 
             return ret.Bytes;
         }
+        /// <summary>
+        /// Byte form of ToXmlPestañaCompleta. When no present section has that number, or its array is
+        /// null or zero-length, the untouched buffer is returned, as in ToXmlBytes.
+        /// </summary>
+        public byte[] ToXmlPestañaCompletaBytes(int orden)
+        {
+            byte[] seccion = null;
+
+            if (dvbTInput != null && dvbTInput.OrdenVisualizacionPestaña == orden) seccion = dvbTInput.ToXmlCompleteBytes(ModuleType);
+            else if (rfOutput != null && rfOutput.OrdenVisualizacionPestaña == orden) seccion = rfOutput.ToXmlCompleteBytes(ModuleType);
+            else if (dvbTOutput != null && dvbTOutput.OrdenVisualizacionPestaña == orden) seccion = dvbTOutput.ToXmlCompleteBytes();
+            else if (outputServices_21 != null && outputServices_21.OrdenVisualizacionPestaña == orden) seccion = outputServices_21.ToXmlCompleteBytes(ModuleType);
+            else if (outputServices_s23 != null && outputServices_s23.OrdenVisualizacionPestaña == orden) seccion = outputServices_s23.ToXmlCompleteBytes(ModuleType);
+            else if (uiStatus != null && uiStatus.OrdenVisualizacionPestaña == orden) seccion = uiStatus.ToXmlCompleteBytes(ModuleType);
+
+            QuanoLix.Classes.ByteBuffer ret = new QuanoLix.Classes.ByteBuffer();
+
+            if (seccion != null && seccion.Length > 0)
+            {
+                ret.Append("<m>\r");
+                ret.Append(seccion);
+                ret.Append("</m>\r");
+            }
+
+            return ret.Bytes;
+        }
         #endregion
         #endregion
 
